The MODULO_CUENTA definition describes column types and index kinds with bare catalog numbers such as 167, 175 and 2, so a reader must look each one up to check the schema. Make those definitions readable in place, with the described table staying exactly the same.

The constructor fills in three columns and four indexes, and each carries a numeric code: 167, 175 and 56 for SystemTypeId, and 1 or 2 for IndexType. These are SQL Server catalog values for varchar, char, int, clustered and nonclustered, but nothing beside them says so. The distinction matters here, because COD_MODULO is varchar while HABILITADO is char, and the primary key and MODULO_CUENTA_UK hold the same pair of columns under different index kinds. A wrong digit in any of these would look as plausible as the right one.

I give the five codes names as private constants at the top of the class and use them in the column and index initialisers. An enum would read well too, but it would need a cast at every assignment, since the properties accept plain numbers today. Constants shared by all tables may be worth having eventually, but that reaches beyond this class. Declaring them as const int also matters: the present literals are int constants, and a constant int converts implicitly to a narrower integral type when its value fits, so the assignments compile under the same rules whichever numeric type the properties have.

The values do not move. COD_MODULO gets SystemTypeId 167 today and still gets 167 through VarCharTypeId; PK_MODULO_CUENTA gets IndexType 1 today and still gets 1 through ClusteredIndexType. Names, lengths, nullability, uniqueness flags, column order within each index and the order in which items are added all stay as they are. I leave MaxLength as a literal, because a length of 3 or 1 already explains itself next to its property name.

The real risk is attaching a name to the wrong number or using the wrong name on a row. A test should therefore build the table and compare against literal numbers: 167, 175 and 56 for the columns in order, then 2, 2, 2 and 1 for the indexes.

@@ -9,21 +9,29 @@
 {
     public class MODULO_CUENTA : ModelTable
     {
+        // SQL Server system type ids, as listed in sys.types.
+        private const int VarCharTypeId = 167;
+        private const int CharTypeId = 175;
+        private const int IntTypeId = 56;
+        // SQL Server index types, as listed in sys.indexes.
+        private const int ClusteredIndexType = 1;
+        private const int NonclusteredIndexType = 2;
+
         public MODULO_CUENTA()
             : base("MODULO_CUENTA")
         {
-            this.Columns.Add(new ModelColumn("COD_MODULO") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
+            this.Columns.Add(new ModelColumn("COD_MODULO") { SystemTypeId = VarCharTypeId, MaxLength = 3, IsNullable = false });
             // The flag lives on the link row, so the same module can carry a different value for
             // each account it is paired with.
-            this.Columns.Add(new ModelColumn("HABILITADO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_CUENTA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Indexes.Add(new ModelIndex("CUENTA_MODULO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_CUENTA" } });
-            this.Indexes.Add(new ModelIndex("MODULO_CUENTA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_MODULO" } });
+            this.Columns.Add(new ModelColumn("HABILITADO") { SystemTypeId = CharTypeId, MaxLength = 1, IsNullable = false });
+            this.Columns.Add(new ModelColumn("ID_CUENTA") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
+            this.Indexes.Add(new ModelIndex("CUENTA_MODULO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = NonclusteredIndexType, Columns = new List<string> { "ID_CUENTA" } });
+            this.Indexes.Add(new ModelIndex("MODULO_CUENTA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = NonclusteredIndexType, Columns = new List<string> { "COD_MODULO" } });
             // Lists the same two columns as the primary key but with ID_CUENTA first, so both
             // forbid the same duplicates while their leading column differs; repeating a pair
             // violates both keys.
-            this.Indexes.Add(new ModelIndex("MODULO_CUENTA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_CUENTA", "COD_MODULO" } });
-            this.Indexes.Add(new ModelIndex("PK_MODULO_CUENTA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "COD_MODULO", "ID_CUENTA" } });
+            this.Indexes.Add(new ModelIndex("MODULO_CUENTA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = NonclusteredIndexType, Columns = new List<string> { "ID_CUENTA", "COD_MODULO" } });
+            this.Indexes.Add(new ModelIndex("PK_MODULO_CUENTA") { IsUnique = true, IsPrimaryKey = true, IndexType = ClusteredIndexType, Columns = new List<string> { "COD_MODULO", "ID_CUENTA" } });
             this.ForeignKeys.Add(new ModelForeignKey("FK_CUENTA_MODULO") { ReferencedTableName = "CUENTA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_CUENTA", ReferencedColumnName = "ID_CUENTA" } } });
             this.ForeignKeys.Add(new ModelForeignKey("FK_MODULO_CUENTA") { ReferencedTableName = "MODULO", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "COD_MODULO", ReferencedColumnName = "COD_MODULO" } } });
         }
